The mrapptxlocation mapping spells the same names out by hand in many places. Each column name is repeated in its setter, its typed column, its name constant and the table definition. The backing fields appear as plain strings that a rename leaves behind, and the table name comes from the class name in one place and from a literal in others. A slip in any copy compiles cleanly and surfaces only at run time. Each name should have one source, and the table layout should be stated once per kind of thing. Table, column and index names, flags and order must stay exactly as today.

The class describes a two-column table, and most of what can go wrong in it is spelling. The name mrappointmentnum is typed as a literal in the property setter, in the Columns entry, in the ColumnNames constant and in the ColumnDefinition inside initTableDef. The locationcodenum side follows the same pattern in its setter, its Columns entry and its definition. Nothing ties these copies together, so the compiler accepts any mismatch between them.

The backing fields are the weaker spot. The definition sets Property to "_mrappointmentnum" and "_locationcodenum" as strings, and the comment beside the first one admits that the compiler does not follow a rename. If someone renames _locationcodenum to _locationcode with an IDE refactoring, the setter follows, but Property still says "_locationcodenum". The data layer probably uses that string to find the field, so the break would appear only when the mapping is exercised.

The table name has two independent origins. TableName lazily reads typeof(mrapptxlocation).Name and caches it, while initTableDef passes the literal "mrapptxlocation" to TableDefinition and writes "mrapptxlocation1" and "mrapptxlocation2" for the indexes. Today they agree only because the class happens to be named after the table. Renaming the class would change what TableName returns and leave the definition pointing at the old name, which is precisely the kind of disagreement this mapping should make impossible.

So I want to separate two kinds of name. Table and column names belong to the database and should be literals that a refactoring in C# cannot disturb, written once. Backing field names belong to the C# code and should follow a rename. The first kind goes into constants; the second becomes a nameof expression. That distinction is why I do not simply use nameof everywhere: nameof on the class would carry over today's hazard in TableName and spread it to the definition.

For the columns there is already a natural home. ColumnNames is public, and its MRAPPOINTMENTNUM constant holds the spelling that the setter and the Columns entry repeat. Pointing the setters, the Columns entries and initTableDef at ColumnNames needs no new public surface. For the table, _tableName becomes a private constant and TableName simply returns it. The null check and the cache go away, since a constant has nothing to compute on first read.

The point that needs the most care is initialization order. initTableDef runs while the class's static fields are being set up, and the Columns entries take _tableDef as an argument, so touching Columns from initTableDef would be circular. ColumnNames is different: its members are const strings, which the compiler substitutes at the point of use. Reading them triggers no static initializer at all, and the same holds for _tableName. I put that reasoning in the summary above initTableDef, because the two class names look alike and the next person could easily reach for the wrong one.

The other repetition is in the layout itself. Both columns get the same four settings: a Property, IsPrimary false, IsIdentity false and MaxNumKey 0, written out against columns[0] and then again against columns[1]. A mistyped index there silently configures the wrong column. I move the shared settings into one private helper that takes the column name and the backing field name, and a second small helper builds a single-column index. The columns then become two named locals, which also makes each index state plainly which column it covers.

I considered a loop over an array of names, and also a static table of descriptors. With two columns either one hides more than it saves, and a static descriptor field would add another initializer whose textual order matters. I also considered deriving Property by prefixing the column name with an underscore. That drops the literals, but it turns a naming habit into a hidden rule and still does not survive a field rename. nameof is checked by the compiler, and it is legal inside a static method even though the fields are instance fields.

nameof does require a C# 6 compiler or later. The code itself does not settle which language version the project builds with, so that has to be checked before this goes in. It costs nothing at run time, because the expression is replaced by a string constant. For these fields the constants are "_mrappointmentnum" and "_locationcodenum", the same values that Property receives now.

Taking one column through both versions: today locationcodenum gets a ColumnDefinition named "locationcodenum" of DataType.Number with Property "_locationcodenum", both flags false and MaxNumKey 0, and then goes into an index called "mrapptxlocation2" in DbSpace.Data. Under the new code the helper receives ColumnNames.LOCATIONCODENUM and nameof(_locationcodenum) and applies the same settings, and the index name is _tableName followed by "2", which is again "mrapptxlocation2". The definition object shared between the column array and the index is still the same one.

The setter behaves alike too. Assigning 42 to mrappointmentnum today calls setFieldIfDifferent with the backing field, 42 and "mrappointmentnum"; afterwards the third argument is ColumnNames.MRAPPOINTMENTNUM, which is that same string. TableName returns "mrapptxlocation" on the first read and on every later one, as it does now. What differs is the hypothetical rename: a renamed field carries its Property along, and a renamed class no longer alters TableName.

Order deserves protection as well. The column array lists mrappointmentnum first and locationcodenum second, and the indexes follow the same sequence. Anything that walks the definition by position probably relies on that, so I keep both sequences and say so in a comment. The last arguments to TableDefinition, including typeof(mrapptxlocation) and the "dranerel" string, are passed exactly as before. Neither index sets uniqueness, so the helper leaves it alone and the existing remark about mrcase1 moves to its summary.

A test worth having would pin the layout from the outside: TableName equals "mrapptxlocation", the two constants equal the two column names, and the definition holds two columns and two indexes with the names given above, in that order. The most valuable check uses reflection to confirm that each Property names a private instance field that really exists on the class. Reading Columns.All first in a fresh process would also guard the initialization order, since a circular read would show up there as a null column inside initTableDef.

@@ -40,7 +40,7 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref this._mrappointmentnum, value, "mrappointmentnum");
+				setFieldIfDifferent(ref this._mrappointmentnum, value, ColumnNames.MRAPPOINTMENTNUM);
 			}
 		}
 		public long locationcodenum
@@ -51,22 +51,20 @@
 			}
 			set
 			{
-				setFieldIfDifferent(ref this._locationcodenum, value, "locationcodenum");
+				setFieldIfDifferent(ref this._locationcodenum, value, ColumnNames.LOCATIONCODENUM);
 			}
 		}
 
 		#region Statics
-		private static string _tableName;
+		/// <summary>
+		/// Name of the table in the database. A literal rather than the class name, so that
+		/// renaming the class cannot change it. The table and index definitions use it as well.
+		/// </summary>
+		private const string _tableName = "mrapptxlocation";
 		public static string TableName
 		{
 			get
 			{
-				// Cached on first read; typeof(...).Name yields "mrapptxlocation", the same string
-				// initTableDef uses as the table name.
-				if (_tableName == null)
-				{
-					_tableName = typeof(mrapptxlocation).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -75,14 +73,19 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn MRAPPOINTMENTNUM = DatabaseColumn.Create<IntegerColumn>("mrappointmentnum", _tableDef);
-			public static readonly IntegerColumn LOCATIONCODENUM = DatabaseColumn.Create<IntegerColumn>("locationcodenum", _tableDef);
+			public static readonly IntegerColumn MRAPPOINTMENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MRAPPOINTMENTNUM, _tableDef);
+			public static readonly IntegerColumn LOCATIONCODENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LOCATIONCODENUM, _tableDef);
 			/// <summary>
 			/// Must stay after the individual columns: static initializers run in textual order,
 			/// and declaring All first would capture null entries.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(DatabaseColumn.ConvertToEnumerable(MRAPPOINTMENTNUM, LOCATIONCODENUM));
 		}
+		/// <summary>
+		/// The only place where the database column names are spelled out. The setters, Columns
+		/// and initTableDef all read them from here. Keep the members const: initTableDef runs
+		/// during static initialization and relies on the values being compiled in.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string MRAPPOINTMENTNUM = "mrappointmentnum";
@@ -118,29 +121,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one side of the pair: a plain number column that is neither primary nor
+		/// identity and takes no generated key. Pass backingField with nameof, so that it follows
+		/// a rename of the field.
+		/// </summary>
+		private static ColumnDefinition createNumberColumn(string columnName, string backingField)
+		{
+			ColumnDefinition column = new ColumnDefinition(columnName, DataType.Number);
+			column.Property = backingField;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
+		/// <summary>
+		/// Describes an index over one side of the pair. It does not set IsUnique, as mrcase1
+		/// does.
+		/// </summary>
+		private static IndexDefinition createSingleColumnIndex(string indexName, ColumnDefinition column)
+		{
+			return new IndexDefinition(indexName, new ColumnDefinition[] { column }, DbSpace.Data);
+		}
+
+		/// <summary>
+		/// Builds the table layout during the class's static initialization. The constants in
+		/// ColumnNames and _tableName are safe to use here, because the compiler inlines them;
+		/// the members of Columns are not.
+		/// </summary>
 		static internal TableDefinition initTableDef()
 		{
-			ColumnDefinition[] columns = new ColumnDefinition[2];
-			columns[0] = new ColumnDefinition("mrappointmentnum", DataType.Number);
-			// Names the backing field as a string; the compiler will not follow a rename, so keep
-			// it equal to the field's name.
-			columns[0].Property = "_mrappointmentnum";
-			columns[0].IsPrimary = false;
-			columns[0].IsIdentity = false;
-			columns[0].MaxNumKey = 0;
-			columns[1] = new ColumnDefinition("locationcodenum", DataType.Number);
-			columns[1].Property = "_locationcodenum";
-			columns[1].IsPrimary = false;
-			columns[1].IsIdentity = false;
-			columns[1].MaxNumKey = 0;
+			ColumnDefinition appointmentColumn = createNumberColumn(ColumnNames.MRAPPOINTMENTNUM, nameof(_mrappointmentnum));
+			ColumnDefinition locationColumn = createNumberColumn(ColumnNames.LOCATIONCODENUM, nameof(_locationcodenum));
 
-			IndexDefinition[] indexes = new IndexDefinition[2];
-			// One single-column index per side of the pair; neither sets IsUnique, as mrcase1
-			// does.
-			indexes[0] = new IndexDefinition("mrapptxlocation1", new ColumnDefinition[] { columns[0] }, DbSpace.Data);
-			indexes[1] = new IndexDefinition("mrapptxlocation2", new ColumnDefinition[] { columns[1] }, DbSpace.Data);
+			// Keep the order of both arrays; it is part of the table layout.
+			ColumnDefinition[] columns = new ColumnDefinition[] { appointmentColumn, locationColumn };
+			IndexDefinition[] indexes = new IndexDefinition[]
+			{
+				createSingleColumnIndex(_tableName + "1", appointmentColumn),
+				createSingleColumnIndex(_tableName + "2", locationColumn)
+			};
 
-			return new TableDefinition("mrapptxlocation", columns, indexes, DbSpace.Data, typeof(mrapptxlocation), "dranerel");
+			return new TableDefinition(_tableName, columns, indexes, DbSpace.Data, typeof(mrapptxlocation), "dranerel");
 		}
 	}
 }
